The fourth sample customer in the mock workplace service spells out twelve nearly identical workplace entries, three per branch. They differ only in their number and name, and all are "Standaard" and not activated. That block is tedious to read and easy to get subtly wrong when it is adjusted. Describe each branch's workplaces compactly instead, while the sample data the selection screen receives stays exactly the same.

The CustomerLicences getter builds the fourth licence with four branches: Stadion, Entree, Vak K and F-Side. Each has its own inline Collection<ICustomerWorkplace> initializer holding three CustomerWorkplace objects. In every one of these twelve entries, WorkplaceNumber runs 1, 2, 3 within the branch, WorkplaceName is "Werkplek " followed by that number, WorkplaceType is "Standaard" and IsActivated is false. The only thing that really varies per branch is how many workplaces there are and whether they are activated. The literal form hides this. A reader has to scan every line to confirm that the licence really has no activated workplace, which is the point of that sample customer.

I want a small private static helper in the class. It takes a count and an activation flag and returns a Collection<ICustomerWorkplace> with workplaces numbered 1 up to and including the count. Each one is named "Werkplek n" and typed "Standaard". Each of the four branch initializers then assigns Workplaces from that helper, so each branch becomes one line. I return the same Collection<ICustomerWorkplace> type the literals create now, so whatever the Workplaces property accepts today still accepts it. The numbers are ints, as the literals probably are. I keep the helper narrow rather than general. A version that also took a type or a starting number would be needed for the first customer's Groningen branch, which jumps from 3 to 10 and mixes in "MOBIEL" workplaces. That branch is deliberately irregular and reads better literally. I also leave the first three customers alone in this step, because five of their twelve branches mix activated and inactive workplaces.

The produced data must match exactly. For the Stadion branch the current lines give three workplaces: (1, "Werkplek 1", "Standaard", false), (2, "Werkplek 2", "Standaard", false) and (3, "Werkplek 3", "Standaard", false). With the helper called with 3 and false, the loop starts at 1 and stops after 3, giving the same three objects in the same order. A count of 0 would yield an empty collection rather than null. No current call relies on that, but it is the sensible edge. The interpolated name has no format specifier, so small integers come out as plain digits whatever the culture.

Nothing else has to follow. The fourth customer's comment still holds: 12 workplaces across four branches and none activated. Its remark about the "Standaard" and "MOBIEL" casing stays true, because the helper writes "Standaard" exactly. The getter still fills only when Count is zero and still returns the same field. A test that constructs the service directly should read CustomerLicences and pin the fourth licence down. It should check four branches of three workplaces each, numbered 1 to 3, named "Werkplek 1" to "Werkplek 3", all "Standaard" and none activated.

I name the helper's local collection differently from the workplaces field. The helper is static, so it cannot touch the field, but the same name would only confuse a reader.

@@ -180,30 +180,10 @@
                     CustomerName = "Sportpark Catering", CustomerAddress = "Adres 4", CustomerCity = "Groningen", CustomerZipCode = "9711 EG", LicenceKey = "CBBAA-00000-00000-00000-00000",
                     Branches = new Collection<ICustomerBranch>
                     {
-                        new CustomerBranch { BranchNumber = 1, BranchName = "Stadion", BranchAddress = "Adres 1", BranchCity = "Groningen", BranchZipCode = "9712 AA", Workplaces = new Collection<ICustomerWorkplace>
-                        {
-                            new CustomerWorkplace { WorkplaceNumber = 1, WorkplaceName = "Werkplek 1", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 2, WorkplaceName = "Werkplek 2", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 3, WorkplaceName = "Werkplek 3", WorkplaceType = "Standaard", IsActivated = false },
-                        }},
-                        new CustomerBranch { BranchNumber = 2, BranchName = "Entree", BranchAddress = "Adres 2", BranchCity = "Hoogkerk", BranchZipCode = "9145 AA", Workplaces = new Collection<ICustomerWorkplace>
-                        {
-                            new CustomerWorkplace { WorkplaceNumber = 1, WorkplaceName = "Werkplek 1", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 2, WorkplaceName = "Werkplek 2", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 3, WorkplaceName = "Werkplek 3", WorkplaceType = "Standaard", IsActivated = false },
-                        }},
-                        new CustomerBranch { BranchNumber = 3, BranchName = "Vak K", BranchAddress = "Adres 3", BranchCity = "Bedum", BranchZipCode = "9727 GB", Workplaces = new Collection<ICustomerWorkplace>
-                        {
-                            new CustomerWorkplace { WorkplaceNumber = 1, WorkplaceName = "Werkplek 1", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 2, WorkplaceName = "Werkplek 2", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 3, WorkplaceName = "Werkplek 3", WorkplaceType = "Standaard", IsActivated = false },
-                        }},
-                        new CustomerBranch { BranchNumber = 4, BranchName = "F-Side", BranchAddress = "Adres 4", BranchCity = "Haren", BranchZipCode = "9609 EG", Workplaces = new Collection<ICustomerWorkplace>
-                        {
-                            new CustomerWorkplace { WorkplaceNumber = 1, WorkplaceName = "Werkplek 1", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 2, WorkplaceName = "Werkplek 2", WorkplaceType = "Standaard", IsActivated = false },
-                            new CustomerWorkplace { WorkplaceNumber = 3, WorkplaceName = "Werkplek 3", WorkplaceType = "Standaard", IsActivated = false },
-                        }},
+                        new CustomerBranch { BranchNumber = 1, BranchName = "Stadion", BranchAddress = "Adres 1", BranchCity = "Groningen", BranchZipCode = "9712 AA", Workplaces = CreateStandardWorkplaces(3, false) },
+                        new CustomerBranch { BranchNumber = 2, BranchName = "Entree", BranchAddress = "Adres 2", BranchCity = "Hoogkerk", BranchZipCode = "9145 AA", Workplaces = CreateStandardWorkplaces(3, false) },
+                        new CustomerBranch { BranchNumber = 3, BranchName = "Vak K", BranchAddress = "Adres 3", BranchCity = "Bedum", BranchZipCode = "9727 GB", Workplaces = CreateStandardWorkplaces(3, false) },
+                        new CustomerBranch { BranchNumber = 4, BranchName = "F-Side", BranchAddress = "Adres 4", BranchCity = "Haren", BranchZipCode = "9609 EG", Workplaces = CreateStandardWorkplaces(3, false) },
                     }});
             }
 
@@ -237,4 +217,19 @@
         get => workplaces;
         set => workplaces = value;
     }
+
+    /// <summary>
+    /// Creates workplaces numbered 1 up to and including count, named "Werkplek n", of type
+    /// "Standaard" and all with the same activation state.
+    /// </summary>
+    private static Collection<ICustomerWorkplace> CreateStandardWorkplaces(int count, bool isActivated)
+    {
+        Collection<ICustomerWorkplace> result = new Collection<ICustomerWorkplace>();
+        for (int number = 1; number <= count; number++)
+        {
+            result.Add(new CustomerWorkplace { WorkplaceNumber = number, WorkplaceName = $"Werkplek {number}", WorkplaceType = "Standaard", IsActivated = isActivated });
+        }
+
+        return result;
+    }
 }
